The body-marker table in the HTTP probe fingerprint service is an array of positional tuples, and a second hand-kept string array separately says which of those signals count as frameworks for the fingerprint. Nothing ties the two together. Adding a framework marker to the table but forgetting the second list quietly leaves it out of the fingerprint, and a typo in either list goes unnoticed. The table should state, per entry, whether the signal is a framework. The framework set should come from that table. Signal names, their order and every existing fingerprint value must stay exactly as they are today.

Today `BodySignals` is an array of `(string Signal, string[] BodyMarkers)` tuples. `FrameworkSignals` is a separate `string[]` that repeats seven of those names: Blazor, Vite, NextJs, Angular, React, Vue and FastApi. `ReadSignals` walks the tuple table to find which markers occur in the body. `CreateFingerprint` intersects the collected signals with `FrameworkSignals` before hashing. So one piece of information is spread across two declarations. Whether a signal identifies an app is a property of the table entry, yet it lives in a parallel list that only matches by string equality.

The tuple shape also reads awkwardly. No row carries the element names, which appear only in the field type. It cannot take a third piece of information without widening the tuple and touching every row, and the table is about to need exactly that third piece. A small nested record with a name, the markers and an optional framework flag fits the job better. It lets each row say `IsFramework: true` where that applies, keeps the others as short as they are now, and gives the marker test one home.

I considered keeping the tuple and adding a third bool element. That would make every row carry a bare `true` or `false` with no name at the call site, which is worse than today. I also considered turning `FrameworkSignals` into a set built by hand next to the table. That keeps the drift problem. Deriving it means the flag on the row is the only place the decision is made.

`FrameworkSignals` keeps its name and type. It becomes a collection expression that spreads the names of the flagged entries. Static field initializers run in declaration order, so it has to stay below `BodySignals`, and I note that in a comment. It is still a `string[]`, so `signals.Intersect(FrameworkSignals)` in `CreateFingerprint` does not need to change. The framework set it produces is the same seven names. The ordinal sort afterwards means the order of flagged entries in the table does not affect the hash either way.

There is one edge to spell out. `ReadSignals` also adds "NextJs" from an `X-Powered-By` header. It counts towards the fingerprint only because the table has an entry with the same name that is flagged as a framework. That was implicitly true before, since the name was in the hand-kept list. Now it depends on the table row, and the comment says so. "Json", "AspNet" and the development-server signals come from headers or content type only. They were not framework signals before and are not now.

In `ReadSignals` the Where/Select pair uses the record instead of the tuple: `entry.Matches(body)` and `entry.Name`. `Matches` keeps the same `Any` over markers with the same ordinal ignore-case `Contains`. The table keeps its row order, so the list of signals put on the probe comes out in the same order as before. Callers that construct the service directly and call `Apply`, such as the discovery tests and the probe service, see no difference.

Two examples. A page titled "Admin" whose body contains "ng-version" yields signals ["Angular"]. Today the identity is "admin|Angular" because Angular is in the hand-kept list. After the change it is "admin|Angular" because the Angular row is flagged, so the 16-character hash is identical. A page titled "Orders API" containing only "swagger-ui" yields ["Swagger"]. The identity is "orders api|" before and after, since Swagger is not flagged.

A test should pin fingerprints for a few known inputs, for example a Vite page and a Swagger-only page, to guard against a flag being dropped. It should also check that a Next.js header on an otherwise plain page still contributes "NextJs" to the fingerprint identity. Comparing the derived framework set against the seven expected names would also be cheap, but it can only be done from inside the class. Fixed fingerprint values are the more useful check.

@@ -15,22 +15,25 @@
 /// </summary>
 public sealed partial class HttpProbeFingerprintService : IHttpProbeFingerprintService
 {
-    private static readonly (string Signal, string[] BodyMarkers)[] BodySignals =
+    // Entries flagged as frameworks feed the fingerprint; the others are reported as signals only.
+    private static readonly BodySignal[] BodySignals =
     [
-        ("OpenApi", ["\"openapi\""]),
-        ("Swagger", ["swagger-ui", "\"swagger\""]),
-        ("FastApi", ["fastapi"]),
-        ("Blazor", ["_framework/blazor."]),
-        ("Vite", ["/@vite/client"]),
-        ("NextJs", ["__NEXT_DATA__", "/_next/"]),
-        ("Angular", ["ng-version", "<app-root"]),
-        ("React", ["react-refresh", "data-reactroot"]),
-        ("Vue", ["data-v-app", "__vue"]),
-        ("AspNetCoreDevelopment", ["aspnetcore-browser-refresh.js", "_vs/browserLink"])
+        new("OpenApi", ["\"openapi\""]),
+        new("Swagger", ["swagger-ui", "\"swagger\""]),
+        new("FastApi", ["fastapi"], IsFramework: true),
+        new("Blazor", ["_framework/blazor."], IsFramework: true),
+        new("Vite", ["/@vite/client"], IsFramework: true),
+        new("NextJs", ["__NEXT_DATA__", "/_next/"], IsFramework: true),
+        new("Angular", ["ng-version", "<app-root"], IsFramework: true),
+        new("React", ["react-refresh", "data-reactroot"], IsFramework: true),
+        new("Vue", ["data-v-app", "__vue"], IsFramework: true),
+        new("AspNetCoreDevelopment", ["aspnetcore-browser-refresh.js", "_vs/browserLink"])
     ];
 
+    // Derived from the table above, so it must stay declared after it. Signals added from headers,
+    // such as NextJs, count towards the fingerprint only because they share a name with a flagged entry.
     private static readonly string[] FrameworkSignals =
-        ["Blazor", "Vite", "NextJs", "Angular", "React", "Vue", "FastApi"];
+        [.. BodySignals.Where(entry => entry.IsFramework).Select(entry => entry.Name)];
 
     public void Apply(HttpProbeResult probe)
     {
@@ -60,8 +63,8 @@
     private static List<string> ReadSignals(HttpProbeResult probe, string body)
     {
         var signals = BodySignals
-            .Where(entry => entry.BodyMarkers.Any(marker => body.Contains(marker, StringComparison.OrdinalIgnoreCase)))
-            .Select(entry => entry.Signal)
+            .Where(entry => entry.Matches(body))
+            .Select(entry => entry.Name)
             .ToList();
 
         var trimmedBody = body.TrimStart();
@@ -110,4 +113,10 @@
 
     [GeneratedRegex(@"\s+")]
     private static partial Regex Whitespace();
+
+    private sealed record BodySignal(string Name, string[] Markers, bool IsFramework = false)
+    {
+        public bool Matches(string body) =>
+            Markers.Any(marker => body.Contains(marker, StringComparison.OrdinalIgnoreCase));
+    }
 }
